Replaying an animation when the element is enabled again does not reproduce the first run. The replay starts from wherever the last run left the transform. An Entrance Out slides further off screen, and a Scale tweens to the size it already has, so nothing visibly happens. A Rotation keeps adding its range, and a Transition can start mirrored. Repeating tweens with a finite loop count never replay at all. Each earlier tween also stays alive under the same id. Every replay should look exactly like the first run, whatever the animation type or loop setting.

Today the replay path is very small. When a non-repeating tween finishes, `isComplete` sets `runAgain`. The next `OnEnable` sees the flag and calls `Start()` directly. `Start` reads the transform as it finds it: local position, world position, the current z angle and the current scale. It then builds a fresh tween from those values. Nothing puts the transform back first, and nothing clears `runAgain`. The tween held in `tweener` was built with `SetAutoKill(false)`, so it is still alive when the new one is assigned over it.

A few concrete cases show the result. Take an Entrance with Bottom and Out on an element at world y = 300, on a screen 1080 pixels high. The first run tweens from 300 to 300 − 1080 = −780. On the replay, `Start` reads −780 as the original spot and tweens to −780 − 1080 = −1860. The element was already off screen, so the user sees nothing and the position drifts a screen further every time. Take a Scale from 1 with `scale = 2`. The first run goes from 1 to 2, and the replay runs `DOScale(2)` from 2, which is a tween that does nothing. A Rotation with `rotationRange = 45` from z = 0 first goes to 45, then to 90 on the replay, and so on. A Transition that ends away from its start point begins its next run from there. With `transitionBackEffect`, `invertSprite` may have left the rotation at 180, so the replay also starts mirrored.

The second gap is stated outright in the comment in `setConfig`: a finite loop count never sets `runAgain`. With `repeat` on, `loops = 2` and `infinite` off, the tween plays twice, finishes, and never plays again on enable. From the outside it ends just like a single run, so treating it differently is surprising.

The root cause is that the code has no notion of a start state separate from the current transform. So I keep one. The first time `Start` runs, I capture `transform.localPosition`, `localRotation` and `localScale` into new private fields and mark them captured. Before any replay, I kill the old tween and write those three values back. Then I build the tween exactly as the first run did. Local values are the right thing to store. They are what the layout owns and what the Transition and Scale code works from. The Entrance branch reads `transform.position`, and that follows from the restored local position as long as the parent has not moved, which is the case the first run also assumed.

The build logic itself does not need to change. Each branch already derives its start, and all but Scale its target, from the current transform. If the transform is put back first, the same lines give the first-run values again. For that reason the body of the switch stays as it is, under a new method, `buildAnimation`. `Start` becomes a short entry point: it calls `DOTween.Init()`, captures the initial state once, and builds. A small private `replayAnimation` clears `runAgain`, restores the state and builds again, and `OnEnable` calls that instead of `Start()`. Calling a Unity message method by hand was the awkward part of the old design anyway. It also re-ran `DOTween.Init()` on every replay, which is only needed once.

One alternative the code suggests is to rewind the old tween and play it again, the way `play()` does with `Restart(true)`. That does not work for the Transition, because its full-range tween is only created inside the first leg's `OnComplete`. Rewinding the second leg would skip the half-range opening. It also would not undo the sprite flip, because `invertSprite` changes rotation outside the tween. Rebuilding from a restored state covers every type the same way.

Killing the old tween matters for two reasons. A tween with autokill off keeps its id `"general_ui_" + gameObject.name` and stays registered with DOTween, so replays would pile up tweens sharing one id. Also, if a tween could still write to the transform, restoring the position underneath it would be undone on the next update. I kill it only when `tweener != null && tweener.IsActive()`, then set the field to null. A plain `Kill()` does not fire `OnComplete`, so `isComplete` cannot set `runAgain` again during the restore. `runAgain` is cleared at the start of the replay, so the new run has to finish before another enable replays it. Previously the flag stayed true forever after the first completion, and every later enable rebuilt the tween, even in the middle of a run.

For the finite-loop case, `setConfig` keeps the `SetLoops` call unchanged and adds `OnComplete(isComplete)` when `infinite` is false. DOTween raises `OnComplete` only after the last loop, so `runAgain` is set when the whole sequence ends. Infinite tweens never complete, so they are left as they are. The non-repeating branch keeps its `OnComplete(isComplete)`. Its comment, which now describes the opposite of the new behaviour, goes away and is replaced by one on the repeat branch.

Edge cases. The very first `OnEnable` runs before `Start` while `runAgain` is false, so it still does nothing, and the capture happens in `Start` as before. A replay can only happen after some tween completed, which requires `Start` to have run, so the captured fields are always set before they are used. For the Transition, `runAgain` is only set by the second leg, because only that leg goes through `setConfig`. The object cannot be replayed halfway through the opening leg. Restoring `localRotation` also undoes any flips `invertSprite` made, so a Transition with the back effect always starts facing the same way. `Incremental` loops that end offset from the start are put back too.

What stays the same for callers: `stop()` and `play()` still act on whatever `tweener` currently holds. Configuring fields and adding the component works as before, and the first run is built by the same lines with the same values. The change only affects the second and later runs, plus the new completion hook for finite loops.

With the new lines, the Bottom/Out case replays from 300 to −780 every time. The Scale case goes from 1 to 2 each time, and the Rotation case from 0 to 45 each time. A repeat with `loops = 2` replays on the next enable after both loops finish.

A test should add each type, let a non-repeating tween complete, disable and enable the object, and check that the transform starts at the captured values and tweens to the same target as the first run. The Entrance Out position is the clearest check. A second test should use `repeat` with a finite `loops`, complete it and re-enable it, then assert that a new tween is running. A third should check that only one tween with the element's id is alive after a replay, and that an infinite repeat does not replay.

The header comment describes OnEnable calling Start after non-repeating tweens only, so it needs rewriting to describe the restore-and-rebuild replay and the finite-loop case. The `runAgain` summary needs the same correction. The `OnEnable` summary gains a sentence about what happens after a finished run.

@@ -4,9 +4,10 @@
  * out to it, using world position. The Transition mode works on local position and uses the
  * two-stage scheme: a half-range, half-duration leg whose OnComplete builds the full-range tween
  * and calls setConfig. With transitionBackEffect, invertSprite mirrors the object when the return
- * leg starts and at the end of each later loop cycle. When a non-repeating tween finishes,
- * isComplete sets runAgain, and OnEnable then calls Start so the animation replays on the next
- * enable.
+ * leg starts and at the end of each later loop cycle. When a tween with a finite run finishes
+ * (no repeat, or a set number of loops), isComplete sets runAgain. On the next enable the old
+ * tween is killed, the local position, rotation and scale captured on the first Start are
+ * restored, and the animation is built again from there, so every replay matches the first run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,13 +46,62 @@
     public float scale = 1.5f;
     private Tweener tweener;
     /// <summary>
-    /// Set once a non-repeating tween completes; OnEnable reads it.
+    /// Set once a tween with a finite run completes; OnEnable reads it.
     /// </summary>
     private bool runAgain = false;
+    /// <summary>
+    /// Local transform state taken the first time Start runs. Every replay restores it before
+    /// building the tween again, so the animation never starts from where the last run ended.
+    /// </summary>
+    private bool initialStateCaptured = false;
+    private Vector3 initialLocalPosition;
+    private Quaternion initialLocalRotation;
+    private Vector3 initialLocalScale;
 
     // Use this for initialization
     void Start () {
         DOTween.Init();
+        captureInitialState();
+        buildAnimation();
+    }
+
+    /// <summary>
+    /// Remembers the local position, rotation and scale the element has before any tween has
+    /// touched it. Only the first call counts.
+    /// </summary>
+    void captureInitialState()
+    {
+        if (initialStateCaptured)
+        {
+            return;
+        }
+        initialLocalPosition = transform.localPosition;
+        initialLocalRotation = transform.localRotation;
+        initialLocalScale = transform.localScale;
+        initialStateCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the element back where the first run found it, after killing the tween still held
+    /// so it can no longer write to the transform or keep its id registered.
+    /// </summary>
+    void restoreInitialState()
+    {
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
+        tweener = null;
+        transform.localPosition = initialLocalPosition;
+        transform.localRotation = initialLocalRotation;
+        transform.localScale = initialLocalScale;
+    }
+
+    /// <summary>
+    /// Builds the tween for the chosen animation type from the element's current transform.
+    /// </summary>
+    void buildAnimation()
+    {
         // These locals default to local position for Transition; Entrance overwrites them with
         // world position.
         Vector2 initialPosition = transform.localPosition;
@@ -175,10 +225,14 @@
         if (repeat)
         {
             tweener.SetLoops((infinite ? -1 : loops), loopType);
+            // A finite loop count ends like a single run, so it records completion too; an
+            // infinite tween never completes.
+            if (!infinite)
+            {
+                tweener.OnComplete(isComplete);
+            }
         }else
         {
-            // Only non-repeating tweens record completion; a finite loop count never sets
-            // runAgain.
             tweener.OnComplete(isComplete);
         }
         if (delay > 0)
@@ -213,13 +267,25 @@
     }
     /// <summary>
     /// OnEnable also runs before the first Start, while runAgain is still false, so the initial
-    /// setup happens once.
+    /// setup happens once. After a finished run it restores the captured state and builds the
+    /// tween again instead of going through Start.
     /// </summary>
     void OnEnable()
     {
         if(runAgain)
         {
-            Start();
-        }
+            replayAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the animation from the state captured on the first Start. runAgain is cleared
+    /// first so the new run has to finish before another enable replays it.
+    /// </summary>
+    void replayAnimation()
+    {
+        runAgain = false;
+        restoreInitialState();
+        buildAnimation();
     }
 }
